The object pool fails badly when it is misconfigured or misused. A missing Prefab is logged but Awake carries on and throws at the first clone. A prefab with no Renderer throws a bare NullReferenceException on enable or disable. A negative MaxStore makes the periodic trim pop an empty stack. A DestroyDelay of zero or less is passed straight to the repeating call. Pushing the same object twice, or pushing a destroyed one, quietly corrupts the pool.

Each of these cases should produce a clear message naming the pool and the object involved. The pool should stay usable wherever it reasonably can.

The pool's job is simple. Awake fills a stack with PreAlloc disabled clones of Prefab and schedules Poll every DestroyDelay seconds. Pop hands back a pooled clone or makes a new one. Push returns a clone. Nearly every mistake in setting it up or using it, though, ends in an unhelpful exception or in silent corruption rather than a message that says what went wrong.

The first gap is in Awake. When Prefab is null it logs an error and then keeps going into the preallocation loop, where Instantiate with a null original throws. The log line is followed at once by an exception that hides it, and InvokeRepeating is never reached.

The pool is probably configured from code, which assigns Prefab, PreAlloc, MaxStore and DestroyDelay on the component. If Awake runs before those assignments land, it should not die. I will create the stack first, log an error that names the GameObject, and return. The pool then exists but is empty, and Pop can still work later if Prefab gets assigned by then. Pop itself gets a matching check: if no pooled object is available and Prefab is null, it logs an error and returns null instead of throwing inside Instantiate.

The second gap is the Renderer. Both Disable and Enable call GetComponentInChildren<Renderer>() and dereference the result directly. The existing comment admits that this line fails without a Renderer. A prefab that is only a container, or an audio or logic object, causes a NullReferenceException during preallocation, on the first clone.

I will move the Renderer lookup into one private helper used by both methods. When it finds no Renderer, it reports which object is missing one and returns. The surrounding SetActiveRecursively call still runs, and the order of the two steps in Disable and Enable stays as it is now. Take a prefab without a Renderer and PreAlloc 10. Today Awake throws on the first clone. Afterwards it logs ten errors naming the clone, and the pool holds ten inactive objects.

The third gap is MaxStore. Poll loops while Pool.Count > MaxStore and pops each time. With MaxStore of -1 and an empty pool, the condition 0 > -1 is true, so Pool.Pop() is called on an empty Stack. That throws InvalidOperationException every DestroyDelay seconds.

Awake will now reject a negative MaxStore with an error and set it to 0. Because MaxStore is a public field that can change after Awake, Poll also computes its limit as Mathf.Max(MaxStore, 0). It does this quietly, since Poll repeats and would spam the log. With MaxStore -1 and zero stored objects, Poll now does nothing. With 14 stored and MaxStore 10 it still removes 4, as the comment says.

DestroyDelay is passed to InvokeRepeating as both the first delay and the repeat rate. A value of zero or less is not a meaningful trim interval. Depending on the engine version it either fails or runs the trim far more often than anyone intended.

I will schedule Poll only when DestroyDelay > 0, and otherwise log an error saying that unused clones will not be trimmed. I considered clamping the value to some small positive number. That would invent a setting the user never chose, and it would hide the mistake. Refusing and saying so is clearer.

The fourth gap is Push. The comment states that duplicates are not checked, but a duplicate entry is a real bug. Pop would hand the same object to two callers, who would then fight over it. Push will now refuse an object already in the stack, using Stack.Contains, log a warning with the object's name, and return. This is a change callers can notice. Pushing the same object twice now leaves it in the pool once instead of twice. I think that is the only sensible outcome, and I am rewriting the comment to match.

Push also rejects a null or destroyed object with an error. Today such an object goes onto the stack, and Disable then throws on it. The linear Contains check costs little at these pool sizes. MaxStore defaults to 10 and the stack is trimmed back to it.

A related hole is an object that was destroyed somewhere else while it sat in the pool. Unity's overloaded equality makes such a reference compare equal to null. Pop currently pops it and calls Enable, which throws. Pop will instead loop: it discards destroyed entries with a warning and returns the first live one. When none are left it falls through to creating a new clone. Poll likewise skips Destroy for entries that are already gone. Nothing else in how a live pooled object is returned changes. It is still enabled before being handed out, and a fresh clone is still returned active and named after the prefab.

Every message includes the pool's GameObject name or its prefab's name and passes the component as the log context, so clicking the message in the console selects the pool. Errors use the existing "ERROR: PoolObject" prefix style. Cases the pool recovers from without losing anything are logged as warnings.

Tests should pin down these behaviours. A null Prefab in Awake gives an empty pool and no exception, and Pop then returns null. A prefab without a Renderer preallocates PreAlloc inactive clones. MaxStore of -1 lets Poll run against an empty pool without throwing. Pushing the same object twice followed by two Pops yields one pooled object and then a new clone. An object destroyed while pooled is skipped by Pop. A DestroyDelay of 0 logs an error and never trims.

@@ -17,12 +17,19 @@
 	
 	void Awake ()
 	{
+		Pool = new Stack<GameObject>();
+		
 		if (Prefab == null) 
 		{
-			Debug.LogError("ERROR: PoolObject can not have a null reference for Prefab.");
+			Debug.LogError("ERROR: PoolObject on '" + name + "' can not have a null reference for Prefab. The pool is left empty.", this);
+			return;
 		}
 		
-		Pool = new Stack<GameObject>();
+		if (MaxStore < 0)
+		{
+			Debug.LogError("ERROR: PoolObject for '" + Prefab.name + "' has a negative MaxStore (" + MaxStore + "). Using 0 instead.", this);
+			MaxStore = 0;
+		}
 		
 		// Preallocated clones are named after the prefab so lookups by name do not see the
 		// "(Clone)" suffix.
@@ -34,7 +41,14 @@
 			Pool.Push(o);
 		}
 		
-		InvokeRepeating("Poll", DestroyDelay, DestroyDelay);
+		if (DestroyDelay > 0)
+		{
+			InvokeRepeating("Poll", DestroyDelay, DestroyDelay);
+		}
+		else
+		{
+			Debug.LogError("ERROR: PoolObject for '" + Prefab.name + "' needs a DestroyDelay greater than 0 (got " + DestroyDelay + "). Unused clones will not be trimmed.", this);
+		}
 	}
 	
 	// Call this is pop new objects out of pool. Will grab unused previous objects 
@@ -43,17 +57,27 @@
 	{
 		GameObject o;
 		
-		if (Pool.Count > 0)
+		// Entries destroyed elsewhere while they sat in the pool are skipped.
+		while (Pool.Count > 0)
 		{
 			o = Pool.Pop();
-			Enable(o);
+			if (o != null)
+			{
+				Enable(o);
+				return o;
+			}
+			Debug.LogWarning("PoolObject on '" + name + "' found a destroyed object in its pool and skipped it.", this);
 		}
-		else
+		
+		if (Prefab == null)
 		{
-			// A new clone is returned active, unlike pooled ones which are enabled here.
-			o = Instantiate(Prefab, Vector3.zero, Quaternion.identity) as GameObject;
-			o.name = Prefab.name;
+			Debug.LogError("ERROR: PoolObject on '" + name + "' can not create a new object because Prefab is null.", this);
+			return null;
 		}
+		
+		// A new clone is returned active, unlike pooled ones which are enabled here.
+		o = Instantiate(Prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		o.name = Prefab.name;
 		
 		return o;
 	}
@@ -61,8 +85,19 @@
 	// Call this to push objects to the pool for future use (objects then dont need to be destroyed and recreated all time
 	public void Push (GameObject gameObject)
 	{
-		// A pushed object is not checked for duplicates; pushing the same object twice puts it in
-		// the pool twice.
+		if (gameObject == null)
+		{
+			Debug.LogError("ERROR: PoolObject on '" + name + "' was asked to push a null or destroyed object.", this);
+			return;
+		}
+		
+		// Pushing the same object twice would let Pop hand it out twice, so a repeated push is refused.
+		if (Pool.Contains(gameObject))
+		{
+			Debug.LogWarning("PoolObject on '" + name + "' already holds '" + gameObject.name + "'; the repeated Push is ignored.", this);
+			return;
+		}
+		
 		Pool.Push(gameObject);
 		Disable(gameObject);
 	}
@@ -72,25 +107,43 @@
 	
 	private void Disable (GameObject gameObject)
 	{
-		// Every pooled object needs a Renderer on itself or a child, or this line fails.
-		gameObject.GetComponentInChildren<Renderer>().enabled = false;
+		SetRendererEnabled(gameObject, false);
 		gameObject.SetActiveRecursively(false); // Unity 3.5
 	}
 	
 	private void Enable (GameObject gameObject)
 	{
 		gameObject.SetActiveRecursively(true);// Unity 3.5
-		gameObject.GetComponentInChildren<Renderer>().enabled = true;
+		SetRendererEnabled(gameObject, true);
+	}
+	
+	// Pooled objects are expected to carry a Renderer on themselves or a child. One without is still
+	// activated or deactivated, and the missing Renderer is reported instead of throwing.
+	private void SetRendererEnabled (GameObject gameObject, bool state)
+	{
+		Renderer r = gameObject.GetComponentInChildren<Renderer>();
+		if (r == null)
+		{
+			Debug.LogError("ERROR: PoolObject on '" + name + "' expects a Renderer on '" + gameObject.name + "' or one of its children.", this);
+			return;
+		}
+		r.enabled = state;
 	}
 	
 	// Clean extra unused objects that are greater than MaxStore
 	private void Poll ()
 	{
-		// Pops until MaxStore are left: with 14 stored and MaxStore 10 it removes 4.
-		while (Pool.Count > MaxStore)
+		// A negative MaxStore would otherwise pop an empty stack, so it counts as 0 here.
+		int keep = Mathf.Max(MaxStore, 0);
+		
+		// Pops until keep are left: with 14 stored and MaxStore 10 it removes 4.
+		while (Pool.Count > keep)
 		{
 			GameObject o = Pool.Pop();
-			Destroy(o);
+			if (o != null)
+			{
+				Destroy(o);
+			}
 		}
 	}
 
